The service tests only ever end the server politely. It gets SIGTERM, and a forced kill comes only when it is still running after the wait. So no test shows that what a client has saved survives a crash of the service, which is when users would lose data. We want tests to be able to end a running service abruptly, and a case proving that a twice-saved record and a stored file are still there once a new service runs on the same database. When clean-up has to force the end, it should also wait until the process is gone before deleting the folder.

Today ServiceRun offers a test one way to end the service, which is Stop. It sends SIGTERM and reports whether the process exits within 30000 ms. The only forced end sits inside Dispose, behind a Stop that returned false, and the folder with the log goes right after it. A test therefore cannot say "the service dies now", nor look at what it left behind. The persistence case just before the new one closes its client and goes through Restart, and Restart calls server.Dispose, so its service gets the chance to shut down in order.

That leaves a real gap. Suppose the service kept a saved record in memory and wrote it out only while stopping. Every case that ends it with SIGTERM would still pass, and only a crash would lose the record. I have no sign that the service does this. The point is that nothing here would notice if it started to.

I give ServiceRun a public Kill next to Stop. It kills the process if it still runs and then waits for it to end. Process.Kill only asks for the end and does not wait for it, so without the wait a log read straight afterwards could come from a process that is still finishing. The HasExited check follows Stop, so a second call, or a call on a service that has already ended, does nothing beyond a wait that returns at once.

The other candidate is a kill parameter on Restart. I decide against it because Restart disposes the old service, and Dispose deletes the folder, so the test could never read the log of the process it killed. With a separate Kill the test checks the log first and then calls Restart as any other test does. Restart needs no new code for that: Dispose calls Stop, Stop skips the signal for a process that has exited, and WaitForExit returns true. Only its comment needs to allow for a service that is already dead.

Dispose should use the new method too. At present, a service that ignores SIGTERM is killed and Directory.Delete runs immediately, while the process may still be writing to its log in that folder. Going through Kill closes that window. The download server and publish plug-in tests also dispose ServiceRun objects and assert that Stop returns true. Stop itself is untouched, and for a service that stops on SIGTERM, Dispose takes the same path as before. The only difference they could meet is the wait after a forced kill.

The new case saves record T1 with port 8080, saves it again with 9090, and stores a three-byte file. After the kill and a restart, LoadNode has to return the XML with 9090. If only the first save had reached the database, the read would give 8080, and if neither had, there would be no such record to compare. Saving twice is what separates "something was stored" from "the last confirmed state was stored". The file is checked by its presence, with the same loose check that another test probably already relies on.

The case also has to prove that it tested a crash. The same check on the present path, after a Stop that succeeds, would find "ConfigManagerServer stopped" in the log, since the shutdown test, as I know it, expects that text. After Kill the text must be absent, so DoesNotContain pins that the process had no orderly end. If someone later turned Kill into a polite signal, this assertion would fail even though the data checks still passed.

I close the client and take it out of clients before the kill. The class's clean-up probably closes every listed client, and I do not know how a wrapper behaves when its server has vanished. That is a separate question and would deserve its own case. The price is a small blind spot: a service that wrote its data only when a client disconnects would still pass. The class summary names only SIGTERM as the end and the header comment describes the kill as a mere fallback, so both need to mention the deliberate kill.

@@ -1,7 +1,8 @@
 /*
  * Tests of the configuration server run as a real service process. ServiceRun copies the test
  * output folder to a temporary folder, writes Settings.xml, starts mono-service and polls the
- * remoting endpoint until it answers. SIGTERM stops it, with a forced kill as fallback. Each
+ * remoting endpoint until it answers. SIGTERM stops it, with a forced kill as fallback; a test can
+ * also kill it outright, as a crash would end it. Each
  * ConfigManagerServerTests instance creates its own database holding the Terminals dictionary and
  * the sample schema, then starts the server. Connect builds proxy-mode clients and records them,
  * so Dispose closes them before it stops the server and drops the database. Restart serves tests
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// A service program run as its users run it: under mono-service, from a copy of the test's folder holding
-    /// its own Settings.xml, on a free loopback port; stopped as mono-service stops a service (SIGTERM).
+    /// its own Settings.xml, on a free loopback port; stopped as mono-service stops a service (SIGTERM),
+    /// or killed where a test needs a crash.
     /// </summary>
     internal sealed class ServiceRun : IDisposable
     {
@@ -106,11 +108,24 @@
             return process.WaitForExit(30000);
         }
 
+        /// <summary>
+        /// Ends the service at once, without the chance to shut down. Its folder and log stay until Dispose.
+        /// </summary>
+        public void Kill()
+        {
+            // Does nothing to a process that is gone, as Stop.
+            if (!process.HasExited)
+                process.Kill();
+            // Process.Kill does not wait. After this the log no longer changes.
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // A service that ignores SIGTERM is killed, and then the folder is removed.
+            // A service that ignores SIGTERM is killed, and the folder is removed once the process
+            // is gone.
             if (!Stop())
-                process.Kill();
+                Kill();
             Directory.Delete(folder, true);
         }
     }
@@ -172,7 +187,8 @@
         /// </summary>
         private void Restart(string parameters, Action<string> prepare = null)
         {
-            // The old service is stopped, and its folder deleted, before the new one starts.
+            // The old service is stopped, unless the test has killed it already, and its folder
+            // deleted, before the new one starts.
             // Clients still hold the old address, so tests reconnect afterwards.
             server.Dispose();
             server = null;
@@ -551,6 +567,34 @@
         }
 
         /// <summary>
+        /// What a client has saved is in the database without a clean stop of the service.
+        /// </summary>
+        [Fact]
+        public void RecordAndFileSavedBeforeTheServiceIsKilledAreThereAfterARestart()
+        {
+            const string file = @"InstantScanService\c.jpg";
+            var db = Connect("alice");
+            var rec = Record("T1");
+            db.SaveNode(rec);
+            // Saved again with another port, so an older state of the record would show below.
+            rec.xml = rec.xml.Replace("8080", "9090");
+            db.SaveNode(rec);
+            db.SaveFile(file, new byte[] { 1, 2, 3 }, false);
+            // Closed and removed from clients because the kill ends its server.
+            db.Close();
+            clients.Remove(db);
+
+            server.Kill();
+            // The message of a clean stop is missing, so the service really had no time for one.
+            Assert.DoesNotContain("ConfigManagerServer stopped", server.Log);
+
+            Restart("");
+            db = Connect("alice");
+            Assert.Equal(rec.xml, db.LoadNode("Terminals", rec.Id, null).xml);
+            Assert.True(db.CheckFileExists(file, false));
+        }
+
+        /// <summary>
         /// The service gives out files of its own folder only: its bug report and settings, but no file outside.
         /// </summary>
         [Fact]
